In the offer form's cost view, a line whose material is made up of child materials ignores its bonus quantity, while ordinary lines count quantity plus bonus. The child quantities come out too low whenever such a line carries a bonus, so the cost view understates what is given away. Bonus units should count for these lines too, with ordinary lines and all prices unchanged.

The cost view turns each grid line into rows of `dt_cost`, and it does so in two branches. An ordinary material gets one row whose `det_quntity` is the line's quantity plus `det_bouns`. A material of kind 2 gets one row per child, and there the quantity is only the line's `det_quntity` times the child's `quntity`. That branch never reads `det_bouns`, so units given as bonus vanish from every child row. The cause is that each branch reads the grid cells for itself, and only one of the two takes the bonus into account.

Take a kind 2 line with quantity 10 and bonus 2, and a child whose `quntity` is 3. Under the present lines the child row gets 30; counting the bonus it gets 12 times 3, which is 36. A line with an empty quantity cell and a bonus of 2 gives that child 0 today and 6 afterwards. An ordinary line with 10 and 2 gives 12 both before and after. With no bonus, the 10-unit line still gives 30.

The smallest remedy is to read `det_bouns` inside the child loop as well. I prefer to read quantity, bonus and cost once per line, before the branch on `mat_kind`, and let both branches use the same sum. The duplicated reading is what let the two drift apart, and the values belong to the line, so fetching them again for every child serves nothing. The locals inside the branches have to go at the same time, because C# does not allow an inner local to reuse the name of one in an enclosing scope. Empty cells keep counting as 0, as both branches treat them now.

Prices stay where they are. A child's price is still its `ratio` percent of the line cost, so cost 50 with ratio 30 still gives 15 before any rounding matters, and an ordinary row still rounds the line cost to the currency's digits. One small difference is that the child's `quntity` is now parsed even when the line's quantity cell is empty, since a bonus alone can make the result non-zero. A child without a quantity would already fail on any line that has one, so I see no reason to guard that separately. The comment that presents quantity plus bonus as a rule for other materials only also becomes false, so the wording moves up to where the sum is formed.

A test should open the cost view on a kind 2 line with a bonus and pin the child quantities at 36 in the example above, with the child price unchanged. It should also cover a bonus with no quantity, a line with no bonus, and an ordinary line that still yields 12. The cost form probably multiplies quantity by price for its totals, so totals for kind 2 lines with a bonus will likely rise; that is the intended effect, but it is worth checking there.

@@ -327,6 +327,18 @@
                 if (get_dgv_value(i, "mat_id") == DBNull.Value)
                     continue;
 
+                // Quantity, bonus and cost are read once per line, and empty cells count as 0.
+                // Bonus units count like sold ones for every kind of material. For example, 10
+                // plus 2 gives 12.
+                decimal det_quntity = 0.0m, det_bouns = 0.0m, det_cost = 0.0m;
+                if (get_dgv_value(i, "det_quntity") != DBNull.Value)
+                    det_quntity = Convert.ToDecimal(get_dgv_value(i, "det_quntity"));
+                if (get_dgv_value(i, "det_bouns") != DBNull.Value)
+                    det_bouns = Convert.ToDecimal(get_dgv_value(i, "det_bouns"));
+                if (get_dgv_value(i, "det_cost") != DBNull.Value)
+                    det_cost = Convert.ToDecimal(get_dgv_value(i, "det_cost"));
+                decimal line_quntity = det_quntity + det_bouns;
+
                 // A material of kind 2 is expanded into its child materials from `DT_CHILD`, with
                 // one cost row per child instead of one for the line.
                 if (int.Parse(get_dgv_value(i, "mat_kind").ToString()) == 2)
@@ -341,15 +353,9 @@
                         row1["mat_id"] = dr["mat_id"];
                         row1["mat_name"] = mats.mat_full_name;
 
-                        decimal det_quntity = 0.0m, det_cost = 0.0m;
-
-                        if (get_dgv_value(i, "det_quntity") != DBNull.Value)
-                            det_quntity = Convert.ToDecimal(get_dgv_value(i, "det_quntity")) * decimal.Parse(dr["quntity"].ToString());
-                        if (get_dgv_value(i, "det_cost") != DBNull.Value)
-                            det_cost = Convert.ToDecimal(get_dgv_value(i, "det_cost"));
-
-
-                        row1["det_quntity"] = det_quntity;
+                        // Every unit of the line, bonus units included, uses the child's own
+                        // quantity. For example, 12 units with 3 of the child each give 36.
+                        row1["det_quntity"] = line_quntity * decimal.Parse(dr["quntity"].ToString());
                         // A child's price is its `ratio` percent of the line cost, rounded to the
                         // currency's `cur_accourt` digits. For example, cost 50 with ratio 30
                         // gives 15.
@@ -365,19 +371,9 @@
                     dr["mat_id"] = int.Parse(get_dgv_value(i, "mat_id").ToString());
                     dr["mat_name"] = get_dgv_value(i, "mat_name").ToString();
 
-                    decimal det_quntity = 0.0m, det_bouns = 0.0m, det_cost = 0.0m;
-                    if (get_dgv_value(i, "det_quntity") != DBNull.Value)
-                        det_quntity = Convert.ToDecimal(get_dgv_value(i, "det_quntity"));
-
-                    if (get_dgv_value(i, "det_bouns") != DBNull.Value)
-                        det_bouns = Convert.ToDecimal(get_dgv_value(i, "det_bouns"));
-
-
-                    // Other materials count quantity plus bonus. For example, 10 plus 2 gives 12,
-                    // and the cost is rounded to the currency's digits.
-                    dr["det_quntity"] = det_quntity + det_bouns;
-                    if (get_dgv_value(i, "det_cost") != DBNull.Value)
-                        det_cost = Convert.ToDecimal(get_dgv_value(i, "det_cost"));
+                    // Other materials go in as one row for the whole line, and the cost is
+                    // rounded to the currency's digits.
+                    dr["det_quntity"] = line_quntity;
                     dr["det_single_price"] = Math.Round((det_cost), int.Parse(DAL_GENERAL.dt_cur.Select("cur_id=" + cbo_currency.EditValue)[0]["cur_accourt"].ToString()));
                     dr["det_num"] = Convert.ToDecimal(get_dgv_value(i, "det_num"));
 
